If building the project or the main window fails during startup, the exception escapes Main unhandled. The splash is still showing at that moment, and the user gets a raw crash instead of a readable message. The error should be reported in the application's normal error box, titled with the application name. No splash should be left hanging in front of it, and the program should then end cleanly. Splash cleanup should also tolerate the splash having already been closed, so the normal startup path keeps working unchanged.

Main shows the splash, then builds `clsProject` and `frmMain`, shows the main form, and only after that closes and disposes the splash before `Application.Run`. None of this is guarded. The `frmMain` constructor and load path probably do real work: they read saved window settings through `GetMySetting`, check for a Projects folder under `ApplicationRoot`, and apply the GUI style. `clsProject` probably sets up state too. Any exception thrown there leaves Main straight away.

When that happens, the lines that close and dispose the splash never run, and neither does `Application.Run`. The exception leaves Main unhandled, so the user sees the runtime's crash handling. The splash, which was painted on purpose with `Update` and `Helpers.DoEvents`, is still on screen until the process dies. The user gets no message from the program itself, and the failure is reported in a way that does not match `ErrMsgBox`, which shows messages with `DialogTitle` as caption everywhere else.

I want to keep the order of the successful path exactly as it is. The splash is shown first, the project and main form are built, the main form is shown and updated, and only then does the splash go away. The comment about keeping a window on screen throughout startup stays true. I will wrap the span from creating the splash through showing the main form in a try/catch. The catch closes the splash, disposes a half-built main form if one was assigned, reports `ex.Message` through `ErrMsgBox` and returns from Main. `OpenURL` already follows this pattern of catching `Exception` and showing `ex.Message`, so it matches the file's style. I deliberately leave `modLicense.ReadLicense()` outside the try, so licence handling behaves exactly as today.

Closing the splash is now needed in two places, so I move it into a small private helper that closes and disposes `fSplash` only when it is not null and not yet disposed. The null check matters because `new frmSplash()` itself could be the call that fails. The disposed check matters because `modLicense` also calls `modGlobal.fSplash.Close()`, so the splash may already be gone when Main reaches its own cleanup. I do not set `fSplash` to null afterwards. Other code still dereferences it, and leaving the disposed instance in place keeps that code behaving as it does now.

I considered hooking `AppDomain.CurrentDomain.UnhandledException` instead. That handler fires too late to offer a clean exit, and it would also catch failures long after startup, which widens the change beyond its purpose. A catch local to Main reports only what happens while the window is being built, which is where the stuck-splash problem comes from.

Take an example where the `frmMain` constructor throws because a saved setting cannot be applied, with a message such as "Invalid value". Today the splash stays visible, the exception leaves Main, `Application.Run` is never reached, and the user sees a generic crash. After the fix, the splash is closed and disposed. `fMainForm` is still null because the constructor never returned, so nothing else is disposed. A message box titled with `DialogTitle` shows "Invalid value", and Main returns, so the process ends with no window left behind. If instead `Show` fails after `fMainForm` was assigned, that form is disposed and the reference cleared before the message appears. On a normal start the try completes, the helper closes and disposes the splash exactly as the two old lines did, and `Application.Run` gets the same main form.

Showing the message after the splash is closed is intentional. The message box has no owner, and a splash still on screen could sit in front of it. The file's header comment also has to mention that a startup failure is now reported and the program exits, because it currently describes only the successful sequence.

A test should pin down three things. First, a failing main-form construction leads to exactly one error box carrying the exception message, no visible splash, and no call to `Application.Run`. Second, calling the cleanup twice, or after the splash was closed elsewhere, does not throw. Third, the successful path still shows the main form before the splash disappears.

@@ -3,7 +3,8 @@
  * helpers, cursor and message-box helpers, and the entry point. Main exits early when another
  * instance is running. Otherwise it sets the UI culture from the saved GUILanguage setting before
  * any form is created. It then reads the license and shows a splash while the project and main
- * form are built. Finally it runs the main form's message loop.
+ * form are built. Finally it runs the main form's message loop. If building the project or main
+ * form fails, the splash is closed, the error is shown and the application exits.
  */
 using Janus.Windows.UI;
 using KS.Common;
@@ -79,6 +80,19 @@
 		public static void CursorDefault()
 		{
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Closes and disposes the splash if it exists and is still open. Safe to call more than
+		/// once, because the splash may already have been closed elsewhere.
+		/// </summary>
+		private static void CloseSplash()
+		{
+			if (fSplash != null && !fSplash.IsDisposed)
+			{
+				fSplash.Close();
+				fSplash.Dispose();
+			}
 		}
 
 		public static void ErrMsgBox(string S)
@@ -158,21 +172,36 @@
 
 			modGlobal.CommandLines = args;
 			modLicense.ReadLicense();
-			modGlobal.fSplash = new frmSplash();
-			modGlobal.fSplash.Show();
-			// Update and DoEvents paint the splash at once, because the message loop only starts
-			// at Application.Run.
-			modGlobal.fSplash.Update();
-			Helpers.DoEvents();
-			modGlobal.Project = new FuzzyDupes.clsProject();
-			modGlobal.fMainForm = new FuzzyDupes.frmMain();
-			modGlobal.fMainForm.Show();
-			modGlobal.fMainForm.Update();
+			try
+			{
+				modGlobal.fSplash = new frmSplash();
+				modGlobal.fSplash.Show();
+				// Update and DoEvents paint the splash at once, because the message loop only starts
+				// at Application.Run.
+				modGlobal.fSplash.Update();
+				Helpers.DoEvents();
+				modGlobal.Project = new FuzzyDupes.clsProject();
+				modGlobal.fMainForm = new FuzzyDupes.frmMain();
+				modGlobal.fMainForm.Show();
+				modGlobal.fMainForm.Update();
+			}
+			catch (Exception ex)
+			{
+				// A failure while building the project or main form would otherwise leave the
+				// splash on screen and end in an unhandled exception before the message loop starts.
+				CloseSplash();
+				if (modGlobal.fMainForm != null)
+				{
+					modGlobal.fMainForm.Dispose();
+					modGlobal.fMainForm = null;
+				}
+				modGlobal.ErrMsgBox(ex.Message);
+				return;
+			}
 
 			// The splash is closed only after the main form is visible, so a window stays on
 			// screen throughout startup.
-			modGlobal.fSplash.Close();
-			modGlobal.fSplash.Dispose();
+			CloseSplash();
 
 			Application.Run(modGlobal.fMainForm);
 		}
